TabulatorContactBlock describes its telephone, fax, mobile and email entries three times, once for each layout, and the copies have already drifted apart. MultiLine takes the mobile label from the localized resources, but SingleLine and TwoLine use the fixed English text "Mob: ", so a translated template shows one untranslated label. The entries should be defined in one place for all layouts, and newly built SingleLine and TwoLine blocks should show the same localized mobile label as MultiLine. Entry order, cell positions, row conditions and hide-if-blank behaviour must stay as they are.

The three builders, LayoutMulti, LayoutSingle and LayoutTwoline, each spell out the same four contact entries in the same order: telephone, fax, mobile and email. The field names "Telephone", "Fax" and "Mobile" therefore appear in all three, and so does the special treatment of email, which is a ReplyToSender component and not a field. Anyone who wants to change an entry has to find three places and keep them in step by hand.

That has already gone wrong for the mobile label. LayoutMulti adds Localize.TabulatorContactBlock_LayoutMulti_Mobile__ as the label constant, while LayoutSingle and LayoutTwoline assign the literal "Mob: " to mobile.Prefix. The telephone, fax and email prefixes in those two methods all come from Localize. A user of a translated product who picks SingleLine or TwoLine therefore gets three labels from the resources and one that is always English.

The smallest fix is to replace the two literals with the resource. It would cure the symptom, but the three lists would stay, and the next change to an entry could drift in the same way. The cause is that a layout decides both where entries go and what they are. I want those two decisions separated, so that the layouts only decide placement.

The four entries differ in three respects: the label, the field that supplies the value, and the name given to the Condition in MultiLine. The last two are not interchangeable, because the telephone field is "Telephone" while its condition is "Telephone number". A small private class, ContactEntry, holds these three strings, and one method, GetContactEntries, returns the four entries in their present order. Email has no field, so its FieldName is null, and that null means that a ReplyToSender is added instead.

I considered keeping the entries in a static array, but that would read the labels from Localize once, when the type is initialized. The present code reads them each time a layout is built. If the UI culture changes during a session, a static array would probably keep the old language. GetContactEntries therefore creates the array on every call, which costs four small objects per rebuild and keeps the present timing.

LayoutMulti becomes a loop over the entries. The table is two columns wide with one row per entry, which still gives new Size(2, 4) for four entries. In each row the label goes into cell 0 first, then the value into cell 1, and then the Condition is set with the entry's condition name. The email row still only adds the component and does not touch its link text, as today.

LayoutSingle and LayoutTwoline differ only in the table size and in the cell that receives each entry. One method, LayoutInline, can serve both if it takes the number of columns and rows. It computes the cell number as the entry index modulo columns times rows, then uses cell / columns for the row and cell % columns for the column. The switch in LayoutFields calls it with 2 and 2 for TwoLine and with 1 and 1 for SingleLine.

Take the mobile entry, which has index 2, in the TwoLine layout. Today LayoutTwoline puts it in Rows[1].Cells[0] with the prefix "Mob: " and the suffix " ". Under the new code the cell number is 2 % 4, which is 2, so the row is 2 / 2 = 1 and the column is 2 % 2 = 0. The position is the same and so is the suffix, but the prefix is now whatever TabulatorContactBlock_LayoutMulti_Mobile__ returns.

For the SingleLine layout, take email, which has index 3. Today it is the last entry added to Rows[0].Cells[0], after telephone, fax and mobile. With one column and one row, 3 % 1 is 0, so both the row and the column are 0. Every other index gives the same result, so all four entries still share that cell in the order in which they are listed.

The inline layouts set HideIfBlank, Prefix and Suffix on a FormatableStringFragment. For a field this is the fragment that AddField returns, but for email it is the first fragment of the component's LinkText. AddInlineEntry keeps that distinction by checking whether the added value is a ReplyToSender and, if so, moving to that first fragment before it sets the three properties. The email prefix therefore still lands inside the link text and not in front of the component.

Both builders need the choice between a field and the component, so it goes into AddEntryValue, which returns the added fragment as object. I chose object because the present code only ever casts the results of AddField and AddComponent with as, and this way I depend on nothing more about their declared types. If a cast fails, the first property assignment still fails with a null reference, much as it does today.

The visible effect is limited to the mobile label in newly built SingleLine and TwoLine rows. Even in English the text may change, because the resource may not read exactly "Mob: ". That follows from the request, but the resource value should still be checked, in particular whether it ends with a space as the literal does, since it now sits directly in front of the number. MultiLine shows the label and the value in separate cells, so a missing space would not have been noticed there.

Saved templates should not be affected. ContactEntry is a private nested type and no public member is added, so the serialized form has nothing new to carry. I know that a block created without a part is serialized with Layout set to SingleLine and is expected to come back with SingleLine. That path stops at the guard in LayoutFields for a null Part, so it never reaches the new builders.

Tests should build a block on a part with a designer and check all three layouts. For TwoLine, the four entries must land in row 0 and row 1 as telephone, fax, mobile and email, and for SingleLine all four must be in the one cell in that order. The mobile prefix in both should equal the localized label that MultiLine uses, ideally under a culture other than English. For MultiLine, the useful checks are the four rows and their condition names, especially "Telephone number" and "E-mail", because those differ from the labels and field names and would be easy to mix up.

@@ -1,8 +1,9 @@
 /*
  * A table-based contact block that fills its rows with telephone, fax, mobile and email entries
- * according to the chosen layout. Changing Layout clears the rows and hands off to one of three
- * builders. Each builder first sets TableSize and then writes into the rows and cells. Custom, or
- * a block without a part or designer, leaves the rows untouched. MultiLine puts labels and values
+ * according to the chosen layout. Changing Layout clears the rows and hands off to one of two
+ * builders, which share one list of contact entries. Each builder first sets TableSize and then
+ * writes into the rows and cells. Custom, or a block without a part or designer, leaves the rows
+ * untouched. MultiLine puts labels and values
  * in separate columns, with a Condition on each row. SingleLine and TwoLine instead set a prefix,
  * a suffix and HideIfBlank on each fragment.
  */
@@ -27,7 +28,7 @@
     public class TabulatorContactBlock : Tabulator, ICopy<TabulatorContactBlock>
     {
         /// <summary>
-        /// Source name passed with every AddField call in the layout builders.
+        /// Source name passed to AddField for every contact entry that is a plain field.
         /// </summary>
         private const string PropertySource = "AD";
 
@@ -156,10 +157,36 @@
             Custom = 9999
         }
 
+        /// <summary>
+        /// A contact entry, independent of the layout that places it.
+        /// </summary>
+        private sealed class ContactEntry
+        {
+            public string Label;
+
+            // Null for the email entry, which is a ReplyToSender component and not a field.
+            public string FieldName;
+
+            // Name of the contact property that the MultiLine row condition tests.
+            public string ConditionName;
+        }
+
         protected override void InternalCopyFrom(object other)
         {
             // The as cast turns an argument of any other type into null.
             CopyFrom(other as TabulatorContactBlock);
+        }
+
+        private static ContactEntry[] GetContactEntries()
+        {
+            // Created on every call, so the labels are read from Localize when a layout is built.
+            return new[]
+            {
+                new ContactEntry { Label = Localize.TabulatorContactBlock_LayoutMulti_Tel__, FieldName = "Telephone", ConditionName = "Telephone number" },
+                new ContactEntry { Label = Localize.TabulatorContactBlock_LayoutMulti_Fax__, FieldName = "Fax", ConditionName = "Fax" },
+                new ContactEntry { Label = Localize.TabulatorContactBlock_LayoutMulti_Mobile__, FieldName = "Mobile", ConditionName = "Mobile" },
+                new ContactEntry { Label = Localize.TabulatorContactBlock_LayoutMulti_Email__, FieldName = null, ConditionName = "E-mail" }
+            };
         }
 
         private void LayoutFields()
@@ -190,97 +217,73 @@
                     break;
 
                 case TabulatorContactBlockLayout.TwoLine:
-                    LayoutTwoline();
+                    // A 2 by 2 grid: telephone and fax in row 0, mobile and email in row 1.
+                    LayoutInline(2, 2);
                     break;
 
                 case TabulatorContactBlockLayout.SingleLine:
-                    LayoutSingle();
+                    // All entries share a single cell, one after another.
+                    LayoutInline(1, 1);
                     break;
             }
         }
 
         private void LayoutMulti()
         {
-            // The code then uses 4 rows of 2 cells, with the label in cell 0 and the value in cell
-            // 1.
-            TableSize = new Size(2, 4);
-
-            Rows[0].Cells[0].Content.AddConstant(Localize.TabulatorContactBlock_LayoutMulti_Tel__);
-            Rows[0].Cells[1].Content.AddField(PropertySource, "Telephone");
-            // Each row gets a Condition built against the part's designer with the name of the
-            // matching contact property.
-            Rows[0].Condition = new Condition(Part.Designer, "Telephone number");
-
-            Rows[1].Cells[0].Content.AddConstant(Localize.TabulatorContactBlock_LayoutMulti_Fax__);
-            Rows[1].Cells[1].Content.AddField(PropertySource, "Fax");
-            Rows[1].Condition = new Condition(Part.Designer, "Fax");
-
-            Rows[2].Cells[0].Content.AddConstant(Localize.TabulatorContactBlock_LayoutMulti_Mobile__);
-            Rows[2].Cells[1].Content.AddField(PropertySource, "Mobile");
-            Rows[2].Condition = new Condition(Part.Designer, "Mobile");
-
-            Rows[3].Cells[0].Content.AddConstant(Localize.TabulatorContactBlock_LayoutMulti_Email__);
-            Rows[3].Cells[1].Content.AddComponent(typeof(ReplyToSender));
-            Rows[3].Condition = new Condition(Part.Designer, "E-mail");
-        }
-
-        private void LayoutSingle()
-        {
-            // All four entries share this single cell, one after another.
-            TableSize = new Size(1, 1);
-
-            var telephone = Rows[0].Cells[0].Content.AddField(PropertySource, "Telephone") as FormatableStringFragment;
-            // Each label goes into the fragment's Prefix and a space into its Suffix instead of
-            // separate constants, and HideIfBlank is set on every entry.
-            telephone.HideIfBlank = true;
-            telephone.Prefix = Localize.TabulatorContactBlock_LayoutMulti_Tel__;
-            telephone.Suffix = " ";
-
-            var fax = Rows[0].Cells[0].Content.AddField(PropertySource, "Fax") as FormatableStringFragment;
-            fax.HideIfBlank = true;
-            fax.Prefix = Localize.TabulatorContactBlock_LayoutMulti_Fax__;
-            fax.Suffix = " ";
-
-            var mobile = Rows[0].Cells[0].Content.AddField(PropertySource, "Mobile") as FormatableStringFragment;
-            mobile.HideIfBlank = true;
-            // Mobile's prefix is a literal, while the other entries use localized prefixes.
-            mobile.Prefix = "Mob: ";
-            mobile.Suffix = " ";
-
-            var email = Rows[0].Cells[0].Content.AddComponent(typeof(ReplyToSender)) as ReplyToSender;
+            var entries = GetContactEntries();
+            // One row per entry, with the label in cell 0 and the value in cell 1.
+            TableSize = new Size(2, entries.Length);
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                Rows[i].Cells[0].Content.AddConstant(entries[i].Label);
+                AddEntryValue(entries[i], i, 1);
+                Rows[i].Condition = new Condition(Part.Designer, entries[i].ConditionName);
+            }
+        }
+
+        private void LayoutInline(int columns, int rows)
+        {
+            TableSize = new Size(columns, rows);
+
+            var entries = GetContactEntries();
+            for (var i = 0; i < entries.Length; i++)
+            {
+                // Cells are filled row by row, starting again at the first cell when all are used.
+                var cell = i % (columns * rows);
+                AddInlineEntry(entries[i], cell / columns, cell % columns);
+            }
+        }
+
+        private void AddInlineEntry(ContactEntry entry, int row, int column)
+        {
+            var value = AddEntryValue(entry, row, column);
+
             // The email label is set on the first fragment of the ReplyToSender's link text, which
             // this code expects to be a FormatableStringFragment.
-            var emailText = email.LinkText.Content.Fragments[0] as FormatableStringFragment;
-            emailText.HideIfBlank = true;
-            emailText.Prefix = Localize.TabulatorContactBlock_LayoutMulti_Email__;
-            emailText.Suffix = " ";
-        }
-
-        private void LayoutTwoline()
-        {
-            // A 2 by 2 grid: telephone and fax in row 0, mobile and email in row 1.
-            TableSize = new Size(2, 2);
-
-            var telephone = Rows[0].Cells[0].Content.AddField(PropertySource, "Telephone") as FormatableStringFragment;
-            telephone.HideIfBlank = true;
-            telephone.Prefix = Localize.TabulatorContactBlock_LayoutMulti_Tel__;
-            telephone.Suffix = " ";
-
-            var fax = Rows[0].Cells[1].Content.AddField(PropertySource, "Fax") as FormatableStringFragment;
-            fax.HideIfBlank = true;
-            fax.Prefix = Localize.TabulatorContactBlock_LayoutMulti_Fax__;
-            fax.Suffix = " ";
-
-            var mobile = Rows[1].Cells[0].Content.AddField(PropertySource, "Mobile") as FormatableStringFragment;
-            mobile.HideIfBlank = true;
-            mobile.Prefix = "Mob: ";
-            mobile.Suffix = " ";
-
-            var email = Rows[1].Cells[1].Content.AddComponent(typeof(ReplyToSender)) as ReplyToSender;
-            var emailText = email.LinkText.Content.Fragments[0] as FormatableStringFragment;
-            emailText.HideIfBlank = true;
-            emailText.Prefix = Localize.TabulatorContactBlock_LayoutMulti_Email__;
-            emailText.Suffix = " ";
+            var email = value as ReplyToSender;
+            if (email != null)
+            {
+                value = email.LinkText.Content.Fragments[0];
+            }
+
+            // The label goes into the fragment's Prefix and a space into its Suffix instead of
+            // separate constants.
+            var text = value as FormatableStringFragment;
+            text.HideIfBlank = true;
+            text.Prefix = entry.Label;
+            text.Suffix = " ";
+        }
+
+        private object AddEntryValue(ContactEntry entry, int row, int column)
+        {
+            var content = Rows[row].Cells[column].Content;
+            if (entry.FieldName == null)
+            {
+                return content.AddComponent(typeof(ReplyToSender));
+            }
+
+            return content.AddField(PropertySource, entry.FieldName);
         }
     }
 }
